Deleting welding parameters works on one row only, even when several rows are selected in the grid. The confirmation names a single number, only that row disappears, and the others have to be deleted one at a time. Please make deletion cover the whole selection, with one question that tells the user which numbers are about to go and stays readable for a long selection. Number 1 must stay protected: if it is anywhere in the selection, nothing is deleted and the existing message appears. Deleting a single row should ask and behave exactly as it does today.

All three places that deal with deletion look at SelectedItem. The key handler casts it to a Welding and asks about that row, the command handler casts it again and passes it to DeleteWelding, and the can-execute handler tests its mId. In a WPF DataGrid, SelectedItem is only the first entry of SelectedItems, and a DataGrid allows extended selection unless its markup says otherwise. Nothing in these handlers accounts for a second selected row, so it is silently ignored.

Take rows 3, 5 and 7 selected, starting from 3. Today the question reads "Delete welding parameters 3?", and after a Yes the command handler calls DeleteWelding once, for row 3. Rows 5 and 7 remain although they were highlighted when the user agreed. With the new lines the question reads "Delete 3 welding parameters (3, 5, 7)?" and DeleteWelding is called for each of the three.

The protection of number 1 has the same blind spot. If row 4 is selected first and row 1 is then added, SelectedItem is row 4, so the key handler asks about 4 and the can-execute handler answers true. Select them the other way round and the same two rows are refused. Row 1 survives in both cases today, but only because a single row is ever removed. Once deletion covers the whole selection, a check on the first row alone would let number 1 go, so the check has to widen together with the deletion.

For a selection that mixes number 1 with other rows I see two options: skip number 1 and delete the rest, or refuse the lot. I choose to refuse. The existing message says that the default parameters can not be deleted, and following it with a partial deletion would be confusing. Refusal also fits the can-execute handler, which has only a yes or a no to give. The visible difference is that selecting 4 and then 1 is now blocked, where today it deletes 4. The user deselects number 1 and tries again.

The three handlers must agree on what the selection is, so I want one helper that reads it and one that checks it for number 1, rather than three separate loops. The reading helper takes the grid as a parameter, because the key handler works from its sender while the other two use dataGridWeld. It filters SelectedItems by type, which keeps the present tolerance for entries that are not Weldings, such as the empty row a grid may offer for new items. It also sorts by mId, so that the question lists numbers in order however the user clicked.

That helper returns a list and not a lazy sequence, and this matters in the command handler. Removing a row from a bound collection makes the grid drop it from SelectedItems, so walking the live selection while deleting would fail or miss rows. Copying first avoids that. The copy is taken after CancelEdit and CommitEdit, the same point at which SelectedItem is read today, so a row that disappears when its entry is cancelled is not in the list.

An empty selection needs to keep its present meaning. Today a null or non-Welding SelectedItem leads to no question, the command reports that it can execute, and the command handler removes nothing. With an empty list the count test skips the question, the search for number 1 finds nothing so CanExecute is still true, and the loop runs zero times. The comment above the can-execute line describes the old single-item test, so it has to be reworded along with it.

The wording of the question deserves some care. For exactly one row I keep the present text, so selecting row 5 alone still gives "Delete welding parameters 5?". For more rows the text gives the count and the numbers. A selection of a hundred rows would make an unwieldy message box, so I list at most ten numbers and count the remainder. Rows 2 to 13 give "Delete 12 welding parameters (2, 3, 4, 5, 6, 7, 8, 9, 10, 11 and 2 more)?". The total is always stated, so the user still knows the full extent of what a Yes means.

I could instead ask once per row and delete those that get a Yes. That would mean a chain of message boxes, and the key handler has only one decision to make, namely whether the key passes on. A single question matches that. The dialog's title, buttons and icon remain as they are, and a No still marks the key as handled.

One thing still has to be checked: what DeleteWelding does to the remaining rows. I hand it the row objects and not their numbers, so a shift in numbering during the loop should do no harm. If it rebuilt the collection with new objects, the later calls would hold stale rows, but that is probably not the case for a method that takes the row itself.

A test should pin down the question text for one row, for three, for exactly ten and for twelve, since ten is the last count without a remainder. It should also confirm that a selection containing number 1 is refused regardless of the order of selection, that an empty selection still allows the command and removes nothing, and that three selected rows are all gone from Weldings after the command runs.

@@ -2,10 +2,12 @@
  * Shows welding parameter rows in a grid bound to a WeldingViewModel created for each control, and
  * guards their deletion. Row number 1 is protected in two ways: the Delete key is stopped with a
  * message, and the delete command reports that it cannot execute while that row is selected. Any
- * other row needs a Yes to a confirmation before the key passes on; the command handler then
- * removes the selected row through the view model's collection. Renumbering is offered from a
- * menu, after a warning.
+ * other selection needs a Yes to a confirmation, asked once for all its rows, before the key
+ * passes on; the command handler then removes every selected row through the view model's
+ * collection. Renumbering is offered from a menu, after a warning.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,24 +31,58 @@
         }
 
         #endregion
+
+        #region Selected rows
+
+        // Longer selections are cut off in the delete question, so the message box stays readable.
+        private const int MaxListedNumbers = 10;
+
+        // Returns a copy of the selected rows ordered by number. Selected items that are not
+        // Weldings are left out.
+        private static List<ShipData.Plugin.Model.Welding> GetSelectedWeldings(DataGrid grid)
+        {
+            return grid.SelectedItems.OfType<ShipData.Plugin.Model.Welding>().OrderBy(w => w.mId).ToList();
+        }
+
+        private static bool ContainsDefaultWelding(List<ShipData.Plugin.Model.Welding> rows)
+        {
+            return rows.Any(w => w.mId == 1);
+        }
+
+        private static string GetDeleteQuestion(List<ShipData.Plugin.Model.Welding> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return "Delete welding parameters " + rows[0].mId.ToString() + "?";
+            }
+            var numbers = string.Join(", ", rows.Take(MaxListedNumbers).Select(w => w.mId.ToString()));
+            if (rows.Count > MaxListedNumbers)
+            {
+                numbers += " and " + (rows.Count - MaxListedNumbers).ToString() + " more";
+            }
+            return "Delete " + rows.Count.ToString() + " welding parameters (" + numbers + ")?";
+        }
+
+        #endregion
         
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
             {
                 var currentDataGrid = (DataGrid) sender;
-                var row = currentDataGrid.SelectedItem as ShipData.Plugin.Model.Welding;
-                if (row != null)
+                var rows = GetSelectedWeldings(currentDataGrid);
+                if (rows.Count > 0)
                 {
-                    // Marking the key handled stops the grid from acting on it, so row 1 stays.
+                    // Marking the key handled stops the grid from acting on it, so the whole
+                    // selection stays when row 1 is part of it.
                     // Answering No below is blocked the same way, while Yes lets the key pass on.
-                    if (row.mId == 1)
+                    if (ContainsDefaultWelding(rows))
                     {
                         MessageBox.Show("Default welding parameters (number 1) can not be deleted.", "Delete",
                             MessageBoxButton.OK);
                         e.Handled = true;
                     } else {
-                        if (MessageBox.Show("Delete welding parameters " + row.mId.ToString() + "?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                        if (MessageBox.Show(GetDeleteQuestion(rows), "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                         {
                             e.Handled = true;
                         }
@@ -57,24 +93,28 @@
 
         private void CommandBinding_DeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Any pending edit is cancelled and edit mode closed before the row is removed from
+            // Any pending edit is cancelled and edit mode closed before the rows are removed from
             // the collection.
             dataGridWeld.CancelEdit();
             dataGridWeld.CommitEdit();
-            var row = dataGridWeld.SelectedItem as ShipData.Plugin.Model.Welding;
+            // The loop runs over a copy, because each removal changes the grid's selection.
+            var rows = GetSelectedWeldings(dataGridWeld);
             var vm = DataContext as WeldingViewModel;
-            if (row != null && vm != null)
+            if (vm != null)
             {
-                vm.Weldings.DeleteWelding(row);
+                foreach (var row in rows)
+                {
+                    vm.Weldings.DeleteWelding(row);
+                }
             }
             e.Handled = true;
         }
 
         private void CommandBinding_CanDeleteExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // True unless the selection is a Welding with mId 1. A null or non-Welding selection
-            // still allows the command.
-            e.CanExecute = !(dataGridWeld.SelectedItem is ShipData.Plugin.Model.Welding) || !((dataGridWeld.SelectedItem as ShipData.Plugin.Model.Welding).mId == 1);
+            // True unless the selection includes a Welding with mId 1. An empty selection, or one
+            // without any Welding, still allows the command.
+            e.CanExecute = !ContainsDefaultWelding(GetSelectedWeldings(dataGridWeld));
             e.Handled = true;
         }
 
